The protocol message class can only build outgoing frames. Nothing checks or decodes a received frame. There is no check of the "#!" header, of the declared length against the bytes actually present, or of the CRC16. Callers also cannot read a message's command or data back once it is constructed.

I want received frames in the class's own format (two-letter code, three decimal length digits, uppercase hex CRC when data is present) to be validated and decoded, with clear errors for malformed or corrupted frames. I also want a way to tell, from a partial buffer, how long a frame will be.

Today the class works in one direction only. The factories collect a two-character code and a data array. The explicit cast to byte[] calls BuildFrame, which writes "#!", the code, the data length padded to three digits, and then, only when there is data, four uppercase hex digits of CRC16 followed by the data. The reply side is covered only by CreateExpectedReply, which hands out regular expressions. A regex match says a reply looks right, but nothing compares the CRC field with the data that follows it. Nothing checks that the three-digit length agrees with the bytes actually received. A frame cut short by the link, or corrupted in the data, still matches patterns such as `(\d{3})(.*)` for a file read.

There is also no way to get the command or the data back out of a Message. `_command` and `_data` are private fields with no accessors. The class already has a private constructor taking a raw command string and a data string, which is exactly the shape a decoder needs. Nothing in the class uses it to decode anything.

The most natural home for decoding is this class. It owns the frame layout: the "#!" prefix, the seven-character header, the rule that an empty payload carries no CRC field, the X4 uppercase formatting, and the Crc16 computation. Putting the inverse next to BuildFrame keeps both directions in step. Pushing decoding into Transaction would split the layout across two files and duplicate the CRC rule. I am not touching CreateExpectedReply. Transaction builds its expected replies from it, and replacing that path is a separate decision. The decoder only gives callers a verified Message to work from.

I plan two public entry points. The first takes a buffer, an offset and a count and returns the total length of the frame starting at that offset. It returns 0 while fewer than seven bytes are available, because the header is not readable yet. It throws FormatException when the bytes there do not start a frame. A receive loop can use it to know when a whole frame has arrived.

The second, Parse, takes exactly one frame's bytes. It checks that the array length equals what the header announces, so trailing or missing bytes are errors rather than silently ignored. It then returns a Message holding the raw code and the data. Both share a private header reader. It checks "#!", requires two uppercase letters for the code (the same [A-Z]{2} the reply patterns use), and reads the three length digits as decimal.

I am keeping the length field decimal-only on purpose. BuildFrame writes it with `{1:d3}`, and every reply pattern except the LX one uses `\d{3}`. The LX pattern tolerates hex digits in that field. Guessing what such a field means would be inventing protocol, so a header like "#!LX0A1" is rejected as malformed by the decoder. That path keeps working through the existing regex matching, which is unchanged.

For the CRC I accept only four characters from 0-9 and A-F, which is what BuildFrame emits with X4 and what the reply patterns expect. When CrcEnabled is true, I compute `new Crc16().ComputeChecksum(data)` over the payload, exactly as BuildFrame does, and compare it with the field's value. A mismatch throws a FormatException naming both values.

When CrcEnabled is false, the sender side writes 0000, so the comparison is skipped. The field must still be four hex digits, because its position is fixed either way. ComputeChecksum's result is already assigned to an int in BuildFrame, so assigning it to an int here is safe.

Empty-data frames need care. A header announcing 000 has no CRC field, so its total length is exactly seven. Parse returns the code with an empty data array for it. That covers replies like "#!US000" and "#!UR000", and frames like "#!MV000" that CommandRequestVersion produces.

For any other length, the total is seven plus four plus the declared count. A file-read reply of 5 data bytes is therefore 16 bytes long. Ten of those bytes in a buffer make the length function report 16, so the caller knows to keep reading. A Parse on those ten bytes fails with a message giving the actual length 10 and the expected 16.

To give the decoded message somewhere to live, I am adding a private constructor taking a command string and a byte[] data. The existing string-taking one would push binary file contents through UTF-8 and damage them. The two overloads differ in the second parameter type, so calls with a typed byte[] variable resolve unambiguously.

For reading back, I am adding three public properties. Command translates the stored code through TranslateCmd, so an unknown code yields (enumCommand)-1, exactly as TranslateCmd already behaves. CommandCode returns the raw two-letter code. Data returns a copy of the payload, or an empty array for messages built without data, so callers cannot mutate the bytes that a later cast would frame. No existing member is renamed, and ToString, the cast and the factories behave as before. Code calling CommandFileWrite(-1, ...), CommandFileRead(-1, readNum) and the rest compiles and frames identically.

Two worked examples. Closing handle 5 today gives data "5" and the frame "#!FC001", four CRC digits, then "5". There is currently no way to turn those bytes back into anything. With the change, Parse on those twelve bytes yields Command cmdFileClose, CommandCode "FC" and Data holding the single byte for '5'. Flipping the last byte to '6' leaves the header intact, but the CRC check fails while CrcEnabled is on. The header "#!MV000" yields length 7, and Parse gives cmdRequestVersion with empty data.

The three-digit limit is currently a bare 999 in BuildFrame. I am naming it as a constant next to DATA_MAX_LEN, alongside named header and CRC widths, so the builder and the decoder describe the same layout. BuildFrame's check becomes a comparison with that constant and keeps its exact behaviour and message. The decoder cannot exceed 999 anyway, since three decimal digits top out there.

The file's opening comment, which describes only building frames, gets a sentence about the new direction. Tests should pin round trips for every factory with CRC on and off. They should cover the 7-byte empty case and rejection of a bad prefix, lowercase or non-letter codes, non-decimal length digits, lowercase or non-hex CRC digits, and short or overlong arrays. They should also check that GetFrameLength returns 0 below seven bytes and the full length once the header is in.

@@ -3,7 +3,9 @@
  * four-digit hex CRC16 and the data bytes. Static factories encode each command's payload as UTF-8
  * text, with file handles and counts written as decimal digits. CreateExpectedReply supplies the
  * regular expressions a reply to a given message may match. Casting a Message to byte[], or
- * calling ToString, builds the frame at that moment from the stored code and data.
+ * calling ToString, builds the frame at that moment from the stored code and data. Parse and
+ * GetFrameLength go the other way: they check a received frame's header, decimal length and CRC
+ * and recover its code and data.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,21 @@
         /// </summary>
         private const Int32 DATA_MAX_LEN = 997;
 
+        /// <summary>
+        /// "#!", the two-character code and the three-digit data length.
+        /// </summary>
+        private const Int32 HEADER_LEN = 7;
+
+        /// <summary>
+        /// Four hex digits, present only when the data is not empty.
+        /// </summary>
+        private const Int32 CRC_LEN = 4;
+
+        /// <summary>
+        /// Largest value the three-digit length field can hold.
+        /// </summary>
+        private const Int32 FRAME_DATA_MAX_LEN = 999;
+
         public enum enumFileMode
         {
             Read_FileMode,
@@ -333,6 +350,30 @@
         /// </summary>
         private byte[] _data = null;
 
+        /// <summary>
+        /// An unlisted code gives (enumCommand)-1, as TranslateCmd does.
+        /// </summary>
+        public enumCommand Command
+        {
+            get { return TranslateCmd(_command); }
+        }
+
+        /// <summary>
+        /// The two-character wire code, kept even when it is not one of the listed commands.
+        /// </summary>
+        public string CommandCode
+        {
+            get { return _command; }
+        }
+
+        /// <summary>
+        /// A copy of the data bytes; empty when the message has none.
+        /// </summary>
+        public byte[] Data
+        {
+            get { return _data == null ? new byte[0] : (byte[])_data.Clone(); }
+        }
+
         #endregion
 
         #region Ctor's
@@ -361,6 +402,15 @@
         {
             _command = command;
             _data = System.Text.Encoding.UTF8.GetBytes(data);
+        }
+
+        /// <summary>
+        /// Keeps received bytes as they are, so binary file data is not passed through UTF-8.
+        /// </summary>
+        private Message(string command, byte[] data)
+        {
+            _command = command;
+            _data = data;
         }
 
         #endregion
@@ -425,7 +475,7 @@
 
             // The {1:d3} format pads the length to three digits, e.g. 5 gives "005". A length over
             // 999 would widen the field and break the frame, so it is refused.
-            if (dataLen > 999)
+            if (dataLen > FRAME_DATA_MAX_LEN)
                 throw new ArgumentException("Data exceeds max length");
             frame.AddRange(Encoding.UTF8.GetBytes(string.Format("#!{0}{1:d3}", command, dataLen)));
 
@@ -467,6 +517,100 @@
         }
         #endregion
 
+        #region Decoding
+
+        /// <summary>
+        /// Returns the total length of the frame starting at offset once its seven-character header
+        /// has arrived, or 0 while fewer bytes are available. Throws FormatException when the bytes at
+        /// offset do not start a frame.
+        /// </summary>
+        public static int GetFrameLength(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0 || count < 0 || offset + count > buffer.Length)
+                throw new ArgumentOutOfRangeException("offset");
+
+            if (count < HEADER_LEN)
+                return 0;
+
+            int dataLen = ReadHeader(buffer, offset);
+            if (dataLen == 0)
+                return HEADER_LEN;
+
+            return HEADER_LEN + CRC_LEN + dataLen;
+        }
+
+        /// <summary>
+        /// Decodes exactly one frame: "#!FC001", four CRC digits and "5" give code "FC" and data "5".
+        /// The length must be three decimal digits, as BuildFrame writes it, and while CrcEnabled is
+        /// on the CRC field must match the data.
+        /// </summary>
+        public static Message Parse(byte[] frame)
+        {
+            if (frame == null)
+                throw new ArgumentNullException("frame");
+
+            int total = GetFrameLength(frame, 0, frame.Length);
+            if (total == 0)
+                throw new FormatException("Protocol error: frame shorter than header.");
+            if (frame.Length != total)
+                throw new FormatException(string.Format("Protocol error: frame length {0}, expected {1}.", frame.Length, total));
+
+            string command = Encoding.ASCII.GetString(frame, 2, 2);
+            if (total == HEADER_LEN)
+                return new Message(command, new byte[0]);
+
+            string crcText = Encoding.ASCII.GetString(frame, HEADER_LEN, CRC_LEN);
+            foreach (char c in crcText)
+            {
+                if (!((c >= '0' && c <= '9') || (c >= 'A' && c <= 'F')))
+                    throw new FormatException("Protocol error: CRC field must be four uppercase hex digits.");
+            }
+
+            byte[] data = new byte[total - HEADER_LEN - CRC_LEN];
+            Array.Copy(frame, HEADER_LEN + CRC_LEN, data, 0, data.Length);
+
+            if (_crcEnabled)
+            {
+                int expected = new Crc16().ComputeChecksum(data);
+                int received = Convert.ToInt32(crcText, 16);
+                if (expected != received)
+                    throw new FormatException(string.Format("Protocol error: CRC mismatch, received {0}, computed {1:X4}.", crcText, expected));
+            }
+
+            return new Message(command, data);
+        }
+
+        /// <summary>
+        /// Checks "#!" and a code of two uppercase letters, and returns the decimal data length.
+        /// </summary>
+        private static int ReadHeader(byte[] buffer, int offset)
+        {
+            if (buffer[offset] != (byte)'#' || buffer[offset + 1] != (byte)'!')
+                throw new FormatException("Protocol error: frame must start with \"#!\".");
+
+            for (int i = 2; i < 4; i++)
+            {
+                byte b = buffer[offset + i];
+                if (b < (byte)'A' || b > (byte)'Z')
+                    throw new FormatException("Protocol error: command ID must be two uppercase letters.");
+            }
+
+            int dataLen = 0;
+            for (int i = 4; i < HEADER_LEN; i++)
+            {
+                byte b = buffer[offset + i];
+                if (b < (byte)'0' || b > (byte)'9')
+                    throw new FormatException("Protocol error: data length must be three decimal digits.");
+                dataLen = dataLen * 10 + (b - (byte)'0');
+            }
+
+            return dataLen;
+        }
+
+        #endregion
+
         /// <summary>
         /// Null data makes the frame exactly "#!MV000".
         /// </summary>
